A replacement annotation's look consists of four optional values: font colour, font size, background colour and opacity. Nothing treats them as one unit, so callers must copy or complete them value by value, and any gap is left to each exporter's own fallback. It should be possible to create or restyle a replacement in the look of another, to fill only the unset values from given defaults and learn whether anything was filled, to compare two looks, and to ask whether any look is set. Replacements that differ only in font size must no longer compare equal, and clones must carry the whole look.

The appearance of a replacement annotation is made of FontColor, BackgroundColor, FontSize and Opacity. All four are nullable, so "not chosen" is a legitimate state for each of them. The class stores them side by side with the points and the text, but offers no operation on them as a group. Anything that wants to carry an appearance over, or complete it, has to know the full list of properties and repeat it.

That gap has a practical cost, because the exporters settle the missing values on their own. The Word path uses a font size of 14 when FontSize is null, while the slide path uses 12. The same annotation with no font size therefore comes out differently in the two formats. A host that wants one consistent look has to fill the values before export, and today it must test each property by hand.

The class itself shows how easily a hand-written list goes wrong. The condition in Equals checks FontColor, BackgroundColor and Opacity but never FontSize, and the expression in GetHashCode skips the same property. Clone sets Opacity, TextToReplace and FontColor explicitly, but neither BackgroundColor nor FontSize. These are two different ideas of what the appearance consists of, in one class.

A concrete case makes the equality problem plain. Take two annotations that agree in everything except that one has FontSize 10 and the other FontSize 18. Under the present condition every comparison that is made succeeds, so Equals returns true. Code that compares annotations to detect a change would miss that one. With the style compared as a whole, FontSize 10 against 18 fails and Equals returns false.

I therefore want the style to be defined once and used everywhere. HasSameStyle compares the four values, ApplyStyle copies the four values, and Equals and Clone call these instead of keeping their own lists. GetHashCode still names the fields, because it has to combine them one by one, but it gains FontSize. Strictly, equal objects would still have equal hashes without it, yet leaving it out would put annotations that differ only in size into the same bucket for no reason.

Copying and completing are different wishes, so they become two methods. ApplyStyle takes the source as it is, including its unset values, because afterwards the two annotations should look the same. ApplyStyleDefaults only touches a value that is unset here and set in the defaults. Folding both into one method with a flag would make call sites harder to read, and the flag would change the meaning of null.

For the second method an example helps. The annotation has FontColor 0 and Opacity 0, with FontSize and BackgroundColor unset. The defaults have FontColor 255, FontSize 11 and Opacity 0.5, with no BackgroundColor. After the call FontColor is still 0 and Opacity is still 0, since zero is a chosen value and not a missing one. FontSize becomes 11 and BackgroundColor stays unset. The result is true because something was filled, and a second call with the same defaults returns false.

BackgroundColor deserves that care. The slide exporter only applies a background when the value is present, so null can well mean that no background is wanted. The defaults must not force one, and a host that wants to leave such annotations alone simply leaves BackgroundColor unset in the defaults it passes. For the same reason I do not offer a check for a "complete" style, because an annotation without a background may be perfectly finished. HasStyle answers the safer question of whether any of the four values has been set.

I considered a separate style type holding the four values. It would read well, but it would bring its own equality and hashing and would put a second home for the values next to the existing properties. Moving the fields into such a type is out of the question, since the class is marked Serializable and its field layout may be part of saved data. An annotation that serves as the source or as the defaults already has exactly the right properties, so I use that. No field is introduced, and HasStyle is a method because a public property could end up in the output of a property-based serializer.

Creating a replacement in the look of an existing one is the most direct use, so a second constructor takes the text, the points and the style source. It chains to the parameterless constructor, which keeps the assignment of AnnotationType.TextReplacement in one place. The parameterless constructor stays public, so object initializers such as the one the program already uses keep compiling. The points list is stored as passed, so a caller that hands the same list to two annotations shares it between them, and the comment on the constructor should say so.

Null needs a clear answer in each place. ApplyStyle and ApplyStyleDefaults throw ArgumentNullException, because silently doing nothing would hide a mistake, and the constructor inherits that through ApplyStyle. HasSameStyle returns false for null, which matches how Equals treats it. Passing an annotation to its own ApplyStyle is harmless, and passing it as its own defaults fills nothing and returns false.

The two double values are compared through Nullable.Equals, as Opacity already is. Two nulls are equal and two NaN values are equal under it, whereas the == operator would make an annotation with a NaN font size differ from its own clone. The comment beside the condition in Equals describes this for Opacity, so it has to move to HasSameStyle and cover FontSize too. What remains in Equals is the remark about the lists.

Clone keeps its shape. The base clone is probably a member-wise copy, given that the Points list is rebuilt from the clone's own property, in which case BackgroundColor and FontSize already arrive today. Calling ApplyStyle on the clone makes this independent of the base, and the fallback for a null base clone is untouched. In GetHashCode I also replace the single nested expression by one step per field. With FontSize it would need eleven opening parentheses, and a missing field is hard to spot in that form. The numeric result changes because a field joins, so any place that persists these hash codes would have to be checked, although that would be unsound anyway.

Tests should pin down that annotations differing only in FontSize are unequal, that a clone equals its source and has all four values, and that ApplyStyle also carries over unset values. For ApplyStyleDefaults they should cover zero as a set value, a gap in the defaults that stays a gap, and the result of a first and a second call. A case with NaN in both font sizes should compare as the same style. The constructor needs a check on the type, the text, the points and the style, plus the exception for a null source.

@@ -1,9 +1,11 @@
 /*
  * Models a text replacement annotation with font colour and size, background colour, opacity, a
- * point list and the replacement text, on top of AnnotationBase. The constructor sets the type to
- * TextReplacement. Equals and GetHashCode both start from the base result and add local fields.
- * Clone builds on the base clone, copies some of the fields and gives the clone its own Points
- * list.
+ * point list and the replacement text, on top of AnnotationBase. The constructors set the type to
+ * TextReplacement. Font colour and size, background colour and opacity together form the style,
+ * which can be taken over from another replacement, filled up from defaults and compared. Equals
+ * and GetHashCode both start from the base result and add the style, the points and the text.
+ * Clone builds on the base clone, copies the style and the text and gives the clone its own
+ * Points list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
 			}
 		}
 
+		// True when at least one part of the style has been set. This is a method and not a
+		// property, so that property-based serializers do not pick it up.
+		public bool HasStyle()
+		{
+			return FontColor.HasValue || BackgroundColor.HasValue || FontSize.HasValue || Opacity.HasValue;
+		}
+
 		public List<Point> Points
 		{
 			get
@@ -105,6 +114,62 @@
 		public ReplacementAnnotation()
 		{
 			base.Type = AnnotationType.TextReplacement;
+		}
+
+		// Creates a replacement in the style of an existing one. The points list is stored as
+		// passed and not copied, just as the Points setter does it.
+		public ReplacementAnnotation(string textToReplace, List<Point> points, ReplacementAnnotation styleSource)
+			: this()
+		{
+			TextToReplace = textToReplace;
+			Points = points;
+			ApplyStyle(styleSource);
+		}
+
+		// Takes over the whole style of the source. A value that the source leaves unset becomes
+		// unset here too, so that both have the same style afterwards.
+		public void ApplyStyle(ReplacementAnnotation source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			FontColor = source.FontColor;
+			BackgroundColor = source.BackgroundColor;
+			FontSize = source.FontSize;
+			Opacity = source.Opacity;
+		}
+
+		// Fills only those parts of the style that are unset here and set in the defaults. Zero
+		// is a set value and is kept. Returns true when at least one value was filled.
+		public bool ApplyStyleDefaults(ReplacementAnnotation defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			bool filled = false;
+			if (!FontColor.HasValue && defaults.FontColor.HasValue)
+			{
+				FontColor = defaults.FontColor;
+				filled = true;
+			}
+			if (!BackgroundColor.HasValue && defaults.BackgroundColor.HasValue)
+			{
+				BackgroundColor = defaults.BackgroundColor;
+				filled = true;
+			}
+			if (!FontSize.HasValue && defaults.FontSize.HasValue)
+			{
+				FontSize = defaults.FontSize;
+				filled = true;
+			}
+			if (!Opacity.HasValue && defaults.Opacity.HasValue)
+			{
+				Opacity = defaults.Opacity;
+				filled = true;
+			}
+			return filled;
 		}
 
 		public bool Equals(ReplacementAnnotation other)
@@ -115,9 +180,9 @@
 				{
 					return true;
 				}
-				// Lists go through Point.PointListsEqual and Opacity through Nullable.Equals,
-				// under which two nulls or two NaN values compare equal.
-				if (base.Equals(other) && FontColor == other.FontColor && BackgroundColor == other.BackgroundColor && Nullable.Equals(Opacity, other.Opacity) && Point.PointListsEqual(Points, other.Points) && TextToReplace == other.TextToReplace)
+				// The style goes through HasSameStyle and the lists through Point.PointListsEqual,
+				// under which two null lists compare equal.
+				if (base.Equals(other) && HasSameStyle(other) && Point.PointListsEqual(Points, other.Points) && TextToReplace == other.TextToReplace)
 				{
 					return true;
 				}
@@ -125,6 +190,20 @@
 			return false;
 		}
 
+		// FontSize and Opacity go through Nullable.Equals, under which two nulls or two NaN
+		// values compare equal.
+		public bool HasSameStyle(ReplacementAnnotation other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return FontColor == other.FontColor
+				&& BackgroundColor == other.BackgroundColor
+				&& Nullable.Equals(FontSize, other.FontSize)
+				&& Nullable.Equals(Opacity, other.Opacity);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -146,7 +225,14 @@
 		{
 			// Points contribute only their Count. A null list or a null TextToReplace contributes
 			// 0, so the hash stays defined when these fields are empty.
-			return (((((((((base.GetHashCode() * 397) ^ FontColor.GetHashCode()) * 397) ^ BackgroundColor.GetHashCode()) * 397) ^ Opacity.GetHashCode()) * 397) ^ ((Points != null) ? Points.Count : 0)) * 397) ^ ((TextToReplace != null) ? TextToReplace.GetHashCode() : 0);
+			int hashCode = base.GetHashCode();
+			hashCode = (hashCode * 397) ^ FontColor.GetHashCode();
+			hashCode = (hashCode * 397) ^ BackgroundColor.GetHashCode();
+			hashCode = (hashCode * 397) ^ FontSize.GetHashCode();
+			hashCode = (hashCode * 397) ^ Opacity.GetHashCode();
+			hashCode = (hashCode * 397) ^ ((Points != null) ? Points.Count : 0);
+			hashCode = (hashCode * 397) ^ ((TextToReplace != null) ? TextToReplace.GetHashCode() : 0);
+			return hashCode;
 		}
 
 		public override object Clone()
@@ -156,9 +242,8 @@
 			{
 				return new ReplacementAnnotation();
 			}
-			obj.Opacity = Opacity;
+			obj.ApplyStyle(this);
 			obj.TextToReplace = TextToReplace;
-			obj.FontColor = FontColor;
 			// A new List is built from the clone's Points, so adding or removing points on the
 			// clone leaves the list it was copied from unchanged; a null list stays null.
 			obj.Points = (obj.Points != null) ? new List<Point>(obj.Points) : null;
